A balance sheet line cannot tell a figure the stored procedure left null from a real zero. Current, Prior, Variance and VariancePct all read 0 in both cases, so a line with no percentage looks like a line that did not change, and a line with no prior balance looks like one that was zero.

Callers need to see the difference through CurrentOrNull, PriorOrNull, VarianceOrNull and VariancePctOrNull, which give null when no value came back and the figure otherwise. The four existing properties must keep their types and still return 0 for a missing figure.

The fault is in how the line loads its figures. FetchObject reads Current, Prior, Variance and VariancePct with dr.GetDecimal, and the comment at the top of that method says what this means: null numeric columns read as 0 through SafeDataReader. The result goes into plain decimal fields, so by the time the line exists, the fact that a column was null is gone. No property can give it back, because nothing remembers it.

On a current versus prior comparison this matters more than it would for an ordinary number. Zero is a meaningful answer in all four columns. A VariancePct of 0 says the balance did not move, and a Prior of 0 says the account was empty. A null says there is no figure to give. A percentage against a prior balance of zero is the obvious case where a procedure would return null, though whether this one does so, and for which columns, still has to be checked against the procedure itself.

Take a row with Current 1500, Prior 0, Variance 1500 and VariancePct null. Today the line reports VariancePct as 0, which reads as no change beside a variance of 1500. Afterwards VariancePct still reports 0, but VariancePctOrNull returns null, so a page can leave the cell blank or print its own marker. The other three new properties return 1500, 0 and 1500 for that row, the same as their existing counterparts.

Now take a row with Current 200, Prior 200, Variance 0 and VariancePct 0. Today VariancePct is 0, which is correct here but identical to the first row. Afterwards VariancePctOrNull is 0 and not null, so the two rows finally differ where they should. The test for absence has to be the database null itself and never a comparison with zero, or this second row would lose a legitimate figure.

The most direct repair would be to make the four existing properties nullable. I reject that because code that assigns Current to a decimal, or adds Prior into a total, would stop compiling, and report pages probably do exactly that. Keeping those properties as decimal and putting a nullable reading beside each one lets existing consumers carry on and lets a page adopt the distinction where it needs it. The class already does something similar with its date, which it offers both as a DateTime and as text.

I also considered a boolean per figure next to the existing decimal fields. That gives two pieces of state for each number that must be kept in step, and every consumer would have to consult both. A nullable decimal holds the same information in one field, and the two properties become two views of it. The existing getter uses GetValueOrDefault, which gives 0 for null and the stored value otherwise, so what Current returns for any row is what it returns now.

Working the missing percentage out from the other figures is tempting, since Variance and Prior are right there. The comment on Variance says it is taken from the result set as is and not computed here, and the one on VariancePct says its units follow the procedure. If the class invented a percentage it would have to guess at scale and rounding. The line should report what it was given, including that it was given nothing.

For loading, one small private helper can serve all four columns. It looks up the ordinal by name, asks IsDBNull, and returns either null or the decimal at that ordinal. Column names are passed exactly as they are now, which matters because the comment beside them says Current and Prior must match the procedure. A column that is absent altogether still fails at the name lookup instead of quietly turning into null. That is right, because a missing column is a broken contract while a null value is data.

I leave the other numeric columns in FetchObject alone. ID, CompanyID, ClassNumber and SortOrder identify or place the row and are not amounts, so a null there is a different question that this need does not raise. The opening comment in that method has to be narrowed, though, since it would otherwise claim that every numeric column collapses to 0 on reading. The summaries on the existing figures should also say that 0 may stand for a missing value and point to the nullable property.

The list side needs nothing. WebCurrentPriorBalanceSheetLines adds each line through GetWebCurrentPriorBalanceSheetLine with the reader, and that call keeps its signature and its result type. The one visible effect there is that the item type has four more public properties, so a grid that generates its columns automatically would probably show four more of them. Any screen bound that way should be looked at and given explicit columns if needed.

The four private fields change type from decimal to nullable decimal while keeping their names. If lines are serialized between a client and an application server, both sides should run the same build, which is the sensible rule for such objects anyway. I do not expect these read-only rows to be kept in long-term storage, but that is an assumption worth confirming before release.

A test should feed a reader with the two rows above and pin both views of each figure: VariancePct is 0 in both, while VariancePctOrNull is null in the first and 0 in the second. A third row with all four amounts null should give 0 from every existing property and null from every new one, which would catch a column still read with plain GetDecimal. A negative variance such as -250 should come through both properties unchanged. Finally, a reader without a VariancePct column should still throw, so that nobody later softens the helper into treating an absent column as null.

@@ -53,31 +53,70 @@
         }
 
         /// <summary>
-        /// The balance for the current period as supplied by the stored procedure.
+        /// The balance for the current period as supplied by the stored procedure. A missing
+        /// balance reads as 0, see <see cref="CurrentOrNull"/>.
         /// </summary>
         public decimal Current
         {
+            get { return _current.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The balance for the current period, or null when the procedure returned no value.
+        /// </summary>
+        public decimal? CurrentOrNull
+        {
             get { return _current; }
         }
 
+        /// <summary>
+        /// A missing prior balance reads as 0, see <see cref="PriorOrNull"/>.
+        /// </summary>
         public decimal Prior
         {
+            get { return _prior.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The prior balance, or null when the procedure returned no value.
+        /// </summary>
+        public decimal? PriorOrNull
+        {
             get { return _prior; }
         }
 
         /// <summary>
-        /// Taken from the result set as is, not computed from Current and Prior here.
+        /// Taken from the result set as is, not computed from Current and Prior here. A missing
+        /// variance reads as 0, see <see cref="VarianceOrNull"/>.
         /// </summary>
         public decimal Variance
         {
+            get { return _variance.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The variance, or null when the procedure returned no value.
+        /// </summary>
+        public decimal? VarianceOrNull
+        {
             get { return _variance; }
         }
 
         /// <summary>
         /// Supplied by the procedure. This class applies no rounding or scaling, so the units
-        /// follow the procedure.
+        /// follow the procedure. A missing percentage reads as 0, see
+        /// <see cref="VariancePctOrNull"/>.
         /// </summary>
         public decimal VariancePct
+        {
+            get { return _variancePct.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The variance percentage, or null when the procedure returned no value. Null means there
+        /// is no percentage to show, while 0 means the balance did not change.
+        /// </summary>
+        public decimal? VariancePctOrNull
         {
             get { return _variancePct; }
         }
@@ -132,10 +171,12 @@
         /// </summary>
         private int _sortOrder;
         private decimal _classNumber;
-        private decimal _current;
-        private decimal _prior;
-        private decimal _variance;
-        private decimal _variancePct;
+        // The amounts stay null when the procedure returned null, so that a missing figure can be
+        // told apart from a real zero.
+        private decimal? _current;
+        private decimal? _prior;
+        private decimal? _variance;
+        private decimal? _variancePct;
         /// <summary>
         /// The starting value only sets EmptyIsMin. The fetched column always replaces it.
         /// </summary>
@@ -174,23 +215,39 @@
         /// <param name="dr">The SafeDataReader to use.</param>
         private void FetchObject(SafeDataReader dr)
         {
-            // Null numeric columns read as 0 through SafeDataReader. Missing columns throw.
+            // Null numeric columns read as 0 through SafeDataReader, except the four amounts, which
+            // keep their nulls. Missing columns throw.
             _id = dr.GetInt32("ID");
             _companyID = dr.GetInt32("CompanyID");
             _classNumber = dr.GetDecimal("ClassNumber");
             _classType = dr.GetString("ClassType");
             _sortOrder = dr.GetInt32("SortOrder");
             // "Current" and "Prior" must match the procedure's column names exactly.
-            _current = dr.GetDecimal("Current");
-            _prior = dr.GetDecimal("Prior");
-            _variance = dr.GetDecimal("Variance");
-            _variancePct = dr.GetDecimal("VariancePct");
+            _current = GetNullableDecimal(dr, "Current");
+            _prior = GetNullableDecimal(dr, "Prior");
+            _variance = GetNullableDecimal(dr, "Variance");
+            _variancePct = GetNullableDecimal(dr, "VariancePct");
             // Keeps the field's EmptyIsMin flag, so a null date becomes an empty min-date
             // SmartDate.
             _dateGenerated = dr.GetSmartDate("DateGenerated", _dateGenerated.EmptyIsMin);
         }
 
         /// <summary>
+        /// Reads a decimal column and keeps a database null as null instead of 0.
+        /// </summary>
+        /// <param name="dr">The SafeDataReader to use.</param>
+        /// <param name="name">The name of the column.</param>
+        private static decimal? GetNullableDecimal(SafeDataReader dr, string name)
+        {
+            int ordinal = dr.GetOrdinal(name);
+            if (dr.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return dr.GetDecimal(ordinal);
+        }
+
+        /// <summary>
         /// Loads child objects of a <see cref="WebCurrentPriorBalanceSheetLine"/> from the database.
         /// </summary>
         /// <param name="dr">The SafeDataReader to use.</param>
